A Recon's motion for its whole life depends on leftovers from the moment it spawns. Its drift and bobbing speeds are fixed by the length of the spawn frame, so a hitch there makes it race and overshoot its height limits, and a zero-length frame freezes it and misreports its direction. The height it first heads for is left over from its previous life, and one spawned exactly on a limit can hang there. Recons should move at the same pace however they spawn, choose a fresh top or bottom limit each time, always leave a limit, and warp in exactly at the chosen angle.

The constants for the Recon's movement are steps per update, and GetFrameBasedTimer turns them into steps for a particular frame. The trouble is when that happens. SetupRecon calls the helper once for the horizontal speed and once for the vertical speed, stores the results, and every later update reuses them. The spawn frame therefore sets the pace for the Recon's whole life, although it is no more representative than any other frame and may well be longer, since that is when the enemy is being set up.

To put numbers on it, I assume the helper scales in proportion to elapsed time and returns the raw constant for an ordinary frame. A Recon spawned on an ordinary frame drifts 0.0006 per update. One spawned on a frame twelve times as long drifts 0.0072 per update until it is disabled, even though every following frame is ordinary. If the spawn frame reports no elapsed time, both speeds are zero and the Recon never moves at all.

The vertical side is worse, because UpdateVerticalMovement mixes two step sizes. It asks the helper for the current frame's step when deciding whether the Recon is close enough to its target to turn round, but it moves by the step saved at spawn. Those two agree only when the current frame happens to be as long as the spawn frame.

Take a Recon at height 345 heading for the top limit of 355, with a saved step of 24 and a current step of 2, and treat the ring's own contribution to Y as zero. The distance is 10, which is more than 2, so it does not turn. The slowdown applies only under 10 units, so it moves the full 24 and lands on 369. Now it is 14 past the limit, still not within 2, so it steps back down to 345. It then repeats that pair of moves for as long as frames stay ordinary, never choosing the bottom limit.

With the step taken from the current frame in both places, the same Recon moves from 345 to 347. It is then 8 units away, so the slowdown gives 0.8 of 2 and it reaches 348.6, easing in until it is within 2 units and turns round. More generally, if it does not turn, the target is further away than the full step, and the move is never larger than that step, so it cannot jump past the limit it is heading for. That removes the overshoot at its cause, without clamping the height afterwards.

So I want one place, UpdateMovementSpeeds, that scales both speeds, called at the start of every recording update. It runs before the invincibility check on purpose. During the spawn period the Recon does not move, but CalculateRotation still runs, and it chooses the spin direction from the sign of mHorizontalMovementSpeed. If the speed were refreshed only when moving, a zero from the spawn frame would leave a right-drifting Recon spinning the wrong way for the whole spawn period. I leave the spin rate itself alone.

Rescaling each frame raises the question of where the direction lives. Today it is only the sign of the horizontal speed, which is lost whenever the speed is zero. Multiplying the old speed by a ratio of frame times would inherit the same weakness. A separate mHorizontalDirection, set to 1 or -1 in SetupRecon from the same ship comparison as now, survives any frame length. IsMovingLeft can then read it directly. Before the first spawn it is 0, which still answers false, just as a zero speed does today.

I keep mHorizontalMovementSpeed as the signed step rather than replacing it, because it is not one of the private fields declared beside the vertical speed, so it probably comes from the base class and other code may read it. Its sign convention is unchanged; only its magnitude now follows the current frame. It is still worth checking that nothing outside this class writes to it and expects the value to last. I also set it during SetupRecon, so it is meaningful as soon as the spawn finishes.

CalculatePosition has a related side effect: besides placing the Recon, it advances the angle by one horizontal step. DoSpawnEffect calls it, so the warp-in appears one step along from the angle GetEnemySpawnPosition returned, and the size of that step depends on the spawn frame. Moving the advance into UpdateHorizontalMovement makes placement a pure calculation, and the effect fires exactly at the chosen angle. Normal updates call vertical movement, then the advance, then placement, so the order within a moving frame stays as it is.

The other leftover is mNewVerticalPosToReach, which SetupRecon never sets. On a first life it is 0, so the Recon heads for that height and only then flips a coin between the limits. On a later life it is whatever the previous one was heading for. Making the coin flip at spawn gives each life its own heading. It does mean one extra draw from RNG per spawn, and that a first life no longer makes for 0 first. I accept both as part of the intended result.

Once the target is always one of the two limits, the turning logic becomes simple. Today it works out which limit is near and falls back to a random choice for anything else; that fallback serves the initial 0. With a limit as the target, being within one step of it can only mean turning towards the opposite one. Comparing the target with the top constant is safe, because the value is always assigned from one of the two constants and never calculated.

The slowdown has a trap of its own. Its scale is the distance to the nearer limit divided by 10, so at exactly 355 it is 0. A Recon spawned there with its initial target of 0 gets a step of 0 on every update and hangs. Giving the scale a floor of 0.1 solves this: with an ordinary step of 2 it moves 0.2 and reaches 354.8 after its first moving update, whichever limit the coin flip chose. If it chose the top, the turn check sends it to the bottom first.

I chose 0.1 so that ordinary easing stays the same. The floor matters only within 1 unit of a limit, while a Recon on ordinary frames turns round at 2 units or less, having slowed its approach to a distance still above 1.6. A larger floor would make the turn look abrupt, and a smaller one would make an unlucky spawn linger. I leave the vertical step starting from Position.Y, as it does now, since changing that reference is a separate question about how the ring contributes to the height.

A test should spawn Recons on a zero-length, an ordinary and a very long frame, then feed them identical ordinary frames and expect equal angle changes per moving update. It should also check that IsMovingLeft matches the ship's side after a zero-length spawn, that a Recon placed at 355 or -410 leaves the limit, and that the spawn effect receives the position for the untouched spawn angle. Playback needs only a check that visibility, position and rotation still come from the replay system by index, because that branch does not use the new movement steps.

@@ -34,17 +34,23 @@
 
         private const float RECON_SPIN_SPEED                       = (0.1f);
         /// <summary>
-        /// This is the raw angle step per update, which SetupRecon scales by frame time.
+        /// This is the raw angle step per update, which UpdateMovementSpeeds scales by the time of
+        /// the current frame.
         /// </summary>
         private const float RECON_HORIZONTAL_MOVEMENT_SPEED        = (0.0006f);
         private const float RECON_VERTICAL_MOVEMENT_SPEED          = (2.0f);
         private const float RECON_TOP_MOST_VERTICAL_MOVEMENT       = (355.0f); // This is the 0.0f point minus the height of the moon, so we will hit our desired Y-Value!
         private const float RECON_BOTTOM_MOST_VERTICAL_MOVEMENT    = (-410.0f); // This is the 0.0f point minus the height of the moon, so we will hit our desired Y-Value!
         /// <summary>
-        /// Within this many units of either limit, the vertical speed scales down linearly toward
-        /// zero.
+        /// Within this many units of either limit, the vertical speed scales down linearly, but
+        /// never below MIN_VERTICAL_SPEED_SCALE.
         /// </summary>
         private const float BUFFER_DISTANCE_BEFORE_SLOWING_DOWN    = 10.0f;
+        /// <summary>
+        /// The smallest share of the vertical speed that is kept close to a limit, so a Recon that
+        /// sits exactly on a limit can still leave it.
+        /// </summary>
+        private const float MIN_VERTICAL_SPEED_SCALE               = 0.1f;
         /// <summary>
         /// While this is positive the Recon cannot die, and UpdatePosition skips all movement and
         /// only counts the timer down.
@@ -53,6 +59,14 @@
 
         private Actions mState;
         private float mSpin;
+        /// <summary>
+        /// Which way the Recon drifts around the ring: 1 for right, -1 for left. SetupRecon picks
+        /// it, and it is 0 before the first spawn.
+        /// </summary>
+        private float mHorizontalDirection;
+        /// <summary>
+        /// The full vertical step for the current frame, before any slowing near a limit.
+        /// </summary>
         private float mVerticalMovementSpeed;
         /// <summary>
         /// This is the limit the Recon is currently heading toward, either the top or the bottom
@@ -184,15 +198,20 @@
             final_pos.Y = mVerticalMovement;
             Position = final_pos;
 
-            mHorizontalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, RECON_HORIZONTAL_MOVEMENT_SPEED);
-            // If the ship is left of the spawn point the speed is negated, so the Recon drifts
-            // toward the ship; IsMovingLeft reads this sign.
+            // The Recon drifts toward the side the ship is on now. Only the direction is settled
+            // here; the size of each step comes from the frame being updated.
             if (OrbitronGame.IsObject1LeftOfObject2(OrbitronGame.GetSpaceshipHorizontalPosOffset(), mObjectToRingPosOffset) == true)
             {
-                mHorizontalMovementSpeed = (mHorizontalMovementSpeed * (-1.0f));
-            }
-
-            mVerticalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, RECON_VERTICAL_MOVEMENT_SPEED);
+                mHorizontalDirection = -1.0f;
+            }
+            else
+            {
+                mHorizontalDirection = 1.0f;
+            }
+            UpdateMovementSpeeds(game_time);
+
+            // Pick a fresh limit to head for, so nothing carries over from an earlier spawn.
+            mNewVerticalPosToReach = GetRandomVerticalLimit();
             
             // The Recon starts invincible and does not move until the timer runs out.
             mInvincibileTimer = INVINCIBLE_TIME_WHEN_SPAWNED;
@@ -203,8 +222,8 @@
 
         private void DoSpawnEffect()
         {
-            // CalculatePosition also advances the angle by one horizontal step, so the spawn
-            // effect fires one step along from the spawn point.
+            // CalculatePosition only places the Recon and does not advance it, so the spawn effect
+            // fires exactly at the spawn angle.
             CalculatePosition();
             OrbitronGame.Do_WarpIn_SpawnEffect(Position);
         }
@@ -219,6 +238,10 @@
             // Grab the datas from the replays, if its not recording
             if (OrbitronGame.IsReplaySystemRecording())
             {
+                // Scale the speeds first, because the rotation below reads the horizontal one even
+                // while the Recon is invincible.
+                UpdateMovementSpeeds(game_time);
+
                 // While invincible, only the timer advances; the position stays where
                 // DoSpawnEffect put it, but rotation below still runs.
                 if (mInvincibileTimer > 0.0f)
@@ -227,7 +250,8 @@
                 }
                 else
                 {
-                    UpdateVerticalMovement(game_time);
+                    UpdateVerticalMovement();
+                    UpdateHorizontalMovement();
                     CalculatePosition();
                 }
                 CalculateRotation(game_time, ringworld);
@@ -245,12 +269,25 @@
             UpdateAudio();
         }
 
-        private void CalculatePosition()
+        /// <summary>
+        /// Scales both speeds by the time of the current frame, so the pace never depends on how
+        /// long the spawn frame was.
+        /// </summary>
+        private void UpdateMovementSpeeds(GameTime game_time)
+        {
+            mHorizontalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, RECON_HORIZONTAL_MOVEMENT_SPEED) * mHorizontalDirection;
+            mVerticalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, RECON_VERTICAL_MOVEMENT_SPEED);
+        }
+
+        private void UpdateHorizontalMovement()
         {
             // Each call moves the angle by one horizontal step; this is the only place horizontal
             // motion happens.
             mObjectToRingPosOffset += mHorizontalMovementSpeed;
-
+        }
+
+        private void CalculatePosition()
+        {
             // Unlike PowerShot, this uses the fixed RING_ROTATION_MATRIX rather than the ring
             // mesh's transform.
             Matrix ROT = OrbitronGame.RING_ROTATION_MATRIX * Matrix.CreateRotationX(mObjectToRingPosOffset) * Matrix.CreateRotationY(mObjectToRingPosOffset);
@@ -274,45 +311,46 @@
             mesh.MeshToObject = mat3;
         }
 
-        private void UpdateVerticalMovement(GameTime game_time)
-        {
-            float max_speed_this_frame = OrbitronGame.GetFrameBasedTimer(game_time, RECON_VERTICAL_MOVEMENT_SPEED);
-            // When one frame's step is enough to reach the target, a new target is chosen: near
-            // the top gives the bottom, near the bottom gives the top, and anywhere else is a coin
-            // flip.
-            if (Math.Abs(Position.Y - mNewVerticalPosToReach) <= max_speed_this_frame)
-            {
-                if (Position.Y >= RECON_TOP_MOST_VERTICAL_MOVEMENT - max_speed_this_frame) { mNewVerticalPosToReach = RECON_BOTTOM_MOST_VERTICAL_MOVEMENT; }
-                else if (Position.Y <= RECON_BOTTOM_MOST_VERTICAL_MOVEMENT + max_speed_this_frame) { mNewVerticalPosToReach = RECON_TOP_MOST_VERTICAL_MOVEMENT; }
-                else
-                {
-                    if (RNG.GetRandomFloat(0.0f, 1.0f) < 0.5f)
-                    {
-                        mNewVerticalPosToReach = RECON_BOTTOM_MOST_VERTICAL_MOVEMENT;
-                    }
-                    else
-                    {
-                        mNewVerticalPosToReach = RECON_TOP_MOST_VERTICAL_MOVEMENT;
-                    }
-                }
-            }
-
-            float reduced_move_speed = mVerticalMovementSpeed;
-            float lerp_value = 1.0f;
+        private float GetRandomVerticalLimit()
+        {
+            if (RNG.GetRandomFloat(0.0f, 1.0f) < 0.5f)
+            {
+                return RECON_BOTTOM_MOST_VERTICAL_MOVEMENT;
+            }
+            return RECON_TOP_MOST_VERTICAL_MOVEMENT;
+        }
+
+        private float GetOppositeVerticalLimit(float vertical_limit)
+        {
+            // Targets are only ever assigned from the two constants, so an exact compare is safe.
+            if (vertical_limit == RECON_TOP_MOST_VERTICAL_MOVEMENT)
+            {
+                return RECON_BOTTOM_MOST_VERTICAL_MOVEMENT;
+            }
+            return RECON_TOP_MOST_VERTICAL_MOVEMENT;
+        }
+
+        private float GetVerticalSpeedScale()
+        {
             float distance_to_top = Math.Abs(Position.Y - RECON_TOP_MOST_VERTICAL_MOVEMENT);
             float distance_to_bottom = Math.Abs(Position.Y - RECON_BOTTOM_MOST_VERTICAL_MOVEMENT);
-            // Example: 4 units from the top gives lerp 0.4, so the step is 0.4 times the full
-            // vertical speed. At exactly a limit the step becomes zero.
-            if (distance_to_top < BUFFER_DISTANCE_BEFORE_SLOWING_DOWN)
-            {
-                lerp_value = (distance_to_top / BUFFER_DISTANCE_BEFORE_SLOWING_DOWN);
-            }
-            else if (distance_to_bottom < BUFFER_DISTANCE_BEFORE_SLOWING_DOWN)
-            {
-                lerp_value = (distance_to_bottom / BUFFER_DISTANCE_BEFORE_SLOWING_DOWN);
-            }
-
-            reduced_move_speed = MathHelper.Lerp(0.0f, mVerticalMovementSpeed, lerp_value);
+            float distance_to_nearest_limit = Math.Min(distance_to_top, distance_to_bottom);
+
+            // Example: 4 units from the top gives 0.4, so the step is 0.4 times the full vertical
+            // speed. At exactly a limit the minimum scale still moves the Recon away.
+            return MathHelper.Clamp(distance_to_nearest_limit / BUFFER_DISTANCE_BEFORE_SLOWING_DOWN, MIN_VERTICAL_SPEED_SCALE, 1.0f);
+        }
+
+        private void UpdateVerticalMovement()
+        {
+            // When one frame's step is enough to reach the target, turn around. The move below
+            // uses the same step, so the Recon cannot jump past the limit it is heading for.
+            if (Math.Abs(Position.Y - mNewVerticalPosToReach) <= mVerticalMovementSpeed)
+            {
+                mNewVerticalPosToReach = GetOppositeVerticalLimit(mNewVerticalPosToReach);
+            }
+
+            float reduced_move_speed = mVerticalMovementSpeed * GetVerticalSpeedScale();
 
             // The step is taken from the current Position.Y, and the direction is chosen by
             // comparing mVerticalMovement with the target.
@@ -366,9 +404,9 @@
 
         public override bool IsMovingLeft()
         {
-            // The direction comes from the sign of the horizontal speed, so zero counts as moving
-            // right.
-            return (mHorizontalMovementSpeed < 0);
+            // The direction is settled at spawn and does not depend on the current step. Zero,
+            // before the first spawn, counts as moving right.
+            return (mHorizontalDirection < 0);
         }
 
         public override bool IsActive()
